When the releases index cannot be fetched or parsed, for example on a machine without network, an online install-state update throws and discards the freshly read installed versions. Such an update should still refresh the installed versions and keep the previously known available versions instead of failing.

`UpdateInstallState` with `localChange` false awaits `ReadReleases` before it builds the snapshot. That method lets HTTP and JSON failures propagate. So when the index is unreachable, the whole update throws, `_states` is never reassigned, and the executables are never re-read. The background watcher and the pipe server both call `UpdateInstallState`. An offline machine therefore probably never sees a newly installed version through an online update, and the exception lands in those loops.

The snapshot code already handles a null `releases`: each product then keeps the available version from the previous snapshot. So the cleanest fix is to turn a failed fetch into null for this one caller, and log a warning. I won't change `ReadReleases` itself. `GetProductInfo` also uses it, and its callers rely on a failure propagating rather than getting an empty result. A missing `releasesUrl` throws `InvalidOperationException`. That is a configuration error, not a transient one, so it should still throw.

Cancellation needs care. A `HttpClient` timeout surfaces as a `TaskCanceledException`, which is an `OperationCanceledException`. I treat it as a failed fetch only when the caller's token is not cancelled. A real cancellation must still abort the update. `HttpRequestException` and `JsonException` cover network, status and malformed-body failures. The `finally` that decrements `_onlineUpdates` is unaffected, since the try/catch sits inside the existing try. The comment on the fallback needs to cover this new case: a first online call that fails also yields null available versions.

An example: the previous snapshot has eryph-zero available "0.3.0" and installed "0.2.0". The user then installs 0.3.0 while offline. Today an online update throws `HttpRequestException` and the cache still says installed "0.2.0". After the change, the same call returns installed "0.3.0" and available "0.3.0", and logs a warning. A test should pin down three things: an unreachable `releasesUrl` yields refreshed installed versions with the previous available versions, a cancelled token still throws, and `IsUpdatingProducts` returns to false afterwards.

@@ -65,10 +65,11 @@
             Interlocked.Increment(ref _onlineUpdates);
         try
         {
-            // A local change keeps the available versions read before.
-            var releases = localChange ? null : await ReadReleases(cancellationToken);
+            // A local change keeps the available versions read before, and so does an online update
+            // whose releases index cannot be read.
+            var releases = localChange ? null : await TryReadReleases(cancellationToken);
             // Without releases, a product keeps the available version from the previous snapshot,
-            // or null on the first local call; FileVersion may itself be null when the executable
+            // or null when there is none yet; FileVersion may itself be null when the executable
             // carries no version resource.
             _states = Products.Select(product => new ProductState
             {
@@ -143,6 +144,24 @@
             .MaxBy(x => Version.TryParse(x.Version, out var parsed) ? parsed : new Version());
     }
 
+    /// <summary>
+    /// The releases index, or null when it cannot be fetched or parsed, so installed versions still
+    /// refresh while offline. Cancellation by the caller and a missing releasesUrl still throw.
+    /// </summary>
+    private async Task<ProductInfo[]?> TryReadReleases(CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await ReadReleases(cancellationToken);
+        }
+        catch (Exception ex) when (ex is HttpRequestException or JsonException ||
+                                   ex is OperationCanceledException && !cancellationToken.IsCancellationRequested)
+        {
+            logger.LogWarning(ex, "Could not read the releases index; keeping the previous available versions");
+            return null;
+        }
+    }
+
     private async Task<ProductInfo[]> ReadReleases(CancellationToken cancellationToken)
     {
         // A missing key throws; a JSON null body gives an empty array, and HTTP or parse failures
